In Rights, the bit set behind _Allowed can drift away from the Allowed list. When an identifier is listed twice and one of the entries is removed, its bit is cleared although the other entry is still there, so the user loses an access that the list still grants until the set is built afresh. An identifier should count as allowed until its last entry is gone, however entries are added and removed. Changed must keep firing as it does today, and the sets built for ACLs must come out the same.

The Allowed container is a list of identifiers, and _Allowed condenses it into a bit set indexed by enumeration number. There are two ways that set comes about. _CreateBitSet walks the whole list and sets a bit for every identifier it can resolve, and afterwards the two container handlers keep the set current, one setting a bit on ValueAdded and the other clearing it on ValueRemoved. The two ways should always agree on the same list, and at present they do not.

The disagreement comes from the list being able to hold more than the bit set can express. A bit says whether an identifier is present, while the list can name it several times. Nothing in _CreateBitSet objects to a repeated entry; it simply sets the same bit again. The removal handler, however, treats every removal as the last one and writes false without asking whether another entry for the same identifier remains.

Take a list that holds one identifier with enumeration number 7 twice. Building the set gives bit 7 as true. Removing one entry runs _prop_Allowed_ValueRemoved, which sets bit 7 to false and raises Changed. The list still contains that identifier, and a fresh _CreateBitSet over it would answer true, yet the live set says false. With counting, the build records 2 for number 7, the first removal takes it to 1 and leaves the bit alone, and only the second removal clears it.

Moves are the second case I care about. The user creation code appends an identifier and then moves it to another position, for both the allowed and the active rights. How the container reports a move still has to be checked. If it reports the new position as an addition before it reports the old one as a removal, then for a single entry with number 7 the present handlers write true and then false, and the bit ends up cleared although the entry only changed place. With counts the same sequence goes 1, 2, 1 and the bit stays. If the removal comes first, the sequence is 1, 0, 1 and the bit is also true at the end.

The obvious alternative is to leave the data as it is and have the removal handler search the list for another entry. That works only if the container has already dropped the entry when it raises ValueRemoved. The addition handler reads the new entry through e.NewIndex, so additions are clearly reported afterwards, and removals probably are too, but I do not want the answer to hang on it. If the event came before the removal, the search would always find the entry and no bit would ever be cleared.

Rebuilding the whole set on each removal has the same dependency, and it would also resolve every identifier in the list each time. A count per enumeration number depends on neither the order of events nor the state of the list at the moment of the call, and costs two dictionary accesses per change.

I key the counts by enumeration number rather than by ObjectID. The number is what the bit set is indexed by, so the two structures line up exactly, and an int key needs no assumption about how ObjectID compares or hashes. The handlers already resolve the object to get EnumValue, so no additional lookup is needed.

So that the build and the handlers cannot diverge again, I want a single walk over the list. CountEntries does that walk and returns the counts, and ToBitSet turns counts into bits. _CreateBitSet keeps its signature and becomes the combination of the two. The ACL code calls it for its Read and Write sets, and it gets the same bits as before: every number that had its bit set has a count of at least one, and nothing else has a key. A null container still gives an empty set, because CountEntries returns an empty dictionary for it.

The getter keeps its condition that a set of Length 0 is built anew on the next read. This is worth preserving, since a list whose identifiers could not be resolved at first gets another chance that way. It means the counts have to be replaced together with the bits, not accumulated, or a second build would count everything twice. Assigning a fresh dictionary from CountEntries immediately before deriving the bits takes care of that, and the counts come from the same BaseRepository as the bits do.

Entries that cannot be resolved need a little care. The build skips them and so does the addition handler, so they are never counted. If such an identifier becomes resolvable and is then removed, ReleaseEntry finds no count. I let it report that nothing is left, so the bit is written false just as today, and the count never goes below zero. When the number is at 1 the key is removed outright, so the dictionary holds only numbers that are in use.

There is one narrow situation I would check among the users of this class. If some other subscriber to the container runs ahead of this handler during an addition and reads _Allowed while the set is still empty, the getter rebuilds from a list that already holds the new entry, and the handler then counts it once more. The code that needs to follow rights has Changed for that purpose, which fires after the count and the bit are both updated, so I expect this does not occur.

I leave the notification alone. One could argue that Changed should stay silent when a removal leaves the bit as it was, but today it is raised for every resolvable entry that comes or goes, and a listener may be using it to follow the list itself. An extra call is harmless, a missing one might not be. Since the event can now arrive with the set unchanged, I say so in a comment on it, and the class and _Allowed get a sentence on repeated entries.

Tests should pin down the repeated entry first: list an identifier twice, read _Allowed, remove one and expect the bit still true, remove the other and expect it false. After each step the live set should equal what _CreateBitSet gives for the same list. Beyond that, I would cover a second entry appended after the set has been built, a move of a single entry, an identifier listed once, and the number of Changed calls, which should be one per resolvable addition or removal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Tools.General;
 
 namespace VELNENEX.Core
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// List of identifiers (users, tools, World) whose access a user holds. _Allowed is the bit set
 	/// of their enumeration numbers that is tested against the Read/Write sets of an ACL.
+	/// An identifier may be listed more than once; its bit stays set until the last of its
+	/// entries is removed.
 	/// </summary>
 	public class Rights : Object
 	{
@@ -13,6 +16,10 @@
 
 		private bool _EventHandlerEnabled ;
 		private BitSet<int> _m_Allowed;
+
+		// Number of entries in the Allowed container per enumeration number. Always replaced
+		// together with _m_Allowed, which has a bit set for every number counted here.
+		private Dictionary<int, int> _m_AllowedCounts = new Dictionary<int, int>();
 
 		public delegate void ChangedEventHandler(Rights sender) ;
 
@@ -23,17 +30,56 @@
 		/// <summary> bit set of the enumeration numbers of all objects listed in the container </summary>
 		public static BitSet<int> _CreateBitSet(IRepository rep, IContainerValueProperty<ObjectID> prop)
 		{
-			BitSet<int> result = new BitSet<int>(0);
+			return ToBitSet(CountEntries(rep, prop));
+		}
+
+		/// <summary> number of entries in the container for each enumeration number </summary>
+		private static Dictionary<int, int> CountEntries(IRepository rep, IContainerValueProperty<ObjectID> prop)
+		{
+			Dictionary<int, int> counts = new Dictionary<int, int>();
 			if (prop != null)
 			{
 				foreach (ObjectID id in prop)
 				{
 					IObjectProperty obj = rep.tryGetObject(id);
 					if (obj != null)
-						result[obj.EnumValue] = true;
+						AddEntry(counts, obj.EnumValue);
 				}
 			}
+			return counts;
+		}
+
+		/// <summary> bit set with a bit for each enumeration number that has been counted </summary>
+		private static BitSet<int> ToBitSet(Dictionary<int, int> counts)
+		{
+			BitSet<int> result = new BitSet<int>(0);
+			foreach (int number in counts.Keys)
+				result[number] = true;
 			return result;
+		}
+
+		/// <summary> counts one more entry for the enumeration number </summary>
+		private static void AddEntry(Dictionary<int, int> counts, int number)
+		{
+			int count;
+			counts.TryGetValue(number, out count);
+			counts[number] = count + 1;
+		}
+
+		/// <summary>
+		/// Counts one entry less for the enumeration number. Returns true if no entry is left.
+		/// </summary>
+		private static bool ReleaseEntry(Dictionary<int, int> counts, int number)
+		{
+			int count;
+			if (counts.TryGetValue(number, out count) && count > 1)
+			{
+				counts[number] = count - 1;
+				return false;
+			}
+			// Also reached for an entry that could not be resolved, and so counted, when added.
+			counts.Remove(number);
+			return true;
 		}
 
 		private void EnableEventHandler()
@@ -48,6 +94,10 @@
 
 		private event ChangedEventHandler m_Changed;
 
+		/// <summary>
+		/// Raised for every resolvable entry that is added to or removed from the Allowed
+		/// container, even if another entry for the same identifier leaves _Allowed as it was.
+		/// </summary>
 		public event ChangedEventHandler Changed
 		{
 			add
@@ -73,6 +123,7 @@
 			IObjectProperty obj = _Repository.tryGetObject(_prop_Allowed[e.NewIndex]);
 			if (obj != null)
 			{
+				AddEntry(_m_AllowedCounts, obj.EnumValue);
 				_m_Allowed[obj.EnumValue] = true ;
 				DoChangedEvent() ;
 			}
@@ -84,18 +135,25 @@
 			IObjectProperty obj = _Repository.tryGetObject(objID);
 			if (obj != null)
 			{
-				_m_Allowed[obj.EnumValue] = false ;
+				// Another entry for the same identifier keeps the bit set.
+				if (ReleaseEntry(_m_AllowedCounts, obj.EnumValue))
+					_m_Allowed[obj.EnumValue] = false ;
 				DoChangedEvent() ;
 			}
 		}
 
+		/// <summary>
+		/// Bit set of the enumeration numbers of all identifiers that have at least one entry in
+		/// the Allowed container.
+		/// </summary>
 		public BitSet<int> _Allowed
 		{
 			get
 			{
 				if (_m_Allowed.Length == 0)
 				{
-					_m_Allowed = _CreateBitSet(_Repository.BaseRepository, _prop_Allowed);
+					_m_AllowedCounts = CountEntries(_Repository.BaseRepository, _prop_Allowed);
+					_m_Allowed = ToBitSet(_m_AllowedCounts);
 					EnableEventHandler();
 				}
 				return _m_Allowed;
